The recent-practice list in the INI file only ever grows. Opening a practice puts it at the top, but older entries never fall off. Over time the file and the recent-files menu collect every database ever opened.

Administrators should be able to set a maximum number of recent practices with a `MaxRecentPractices` key in `[Settings]`. When the key is missing, 0, or not a usable number, the list stays unlimited, as it is today. When a limit is set, reading, adding, deleting and changing the limit should all keep the list within it. Integer settings also need proper typed access.

Today the recent list lives in the "Recent Practices" section as numbered Server/Database/Practice triples. `ReadRecent` walks them from 1 until the first missing `DatabaseN`. `KeepRecent` reads them back, filters with a predicate, and optionally inserts a new entry at position 0. It then removes every old key in the section and renumbers from 1. `AddRecentPracticeEntry` goes through `KeepRecent` with a predicate that drops only the same database on the same server. Nothing ever shortens the list except deleting a database or clearing entries for another instance. The legacy host calls `AddRecentPracticeEntry` every time a practice is opened, so the list keeps every distinct database and server pair ever used. The ribbon builds its recent-files links from `GetRecentPracticeEntries`, so the menu grows with it.

The fix is a limit, and the natural home for it is the INI file itself. Every other behavioural switch already lives there under `[Settings]`. Keys are taken from `IniKeyInCategory` member names, so I add a `MaxRecentPractices` member at the end of the enum. `Section` sends every unlisted key to "Settings", so the new key lands there with no change to the switch. Only its doc comment, which lists the Settings keys, needs the new name. I add the member last so no existing member changes. The value is a key name, not an ordinal, so the position hardly matters anyway.

The stored value is a number, and the class so far offers only string and boolean accessors. I add a `GetKeyValue(IniKeyInCategory, int)` overload and a matching `SetKeyValue(IniKeyInCategory, int)`, both mirroring the boolean pair. The getter parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` after trimming, and falls back to the default for a missing key or anything that is not a whole number. The setter writes with the invariant culture, so the file reads the same on any machine. This needs `System.Globalization`. Existing calls pass strings, `false`, or a casted `(string)null`, so none of them becomes ambiguous with an int overload.

The interesting question is where the limit is enforced. One option is to trim only in `AddRecentPracticeEntry`. That misses a list that is already longer than a newly configured limit, or a limit an administrator types into the file by hand. I enforce it in two places instead. `ReadRecent` stops after `max` entries when the limit is above 0, so every reader, including `GetRecentPracticeEntries`, sees at most that many. `KeepRecent` trims again after the insertion, because the insert is the only thing that can push a capped list over the limit. Because every mutation goes through `KeepRecent`, which removes all old Recent Practices keys before renumbering, entries beyond the limit disappear from the file at the next change.

The limit is read by a private helper, `MaxRecent`, that takes the dictionary already in hand rather than calling `Read()` again. Inside `KeepRecent` that matters: the value is taken from the same snapshot that is being rewritten under the lock. The helper returns 0, meaning no limit, for a missing key, an unparsable value, 0, or a negative number. So a stray "-3" or "ten" behaves like today's file rather than emptying the list.

In `ReadRecent` the loop condition becomes `(max == 0 || i <= max) && all.TryGetValue(...)`. Definite assignment of `db` still holds, since the body runs only when the `TryGetValue` call was reached and returned true. The existing comment about stopping at the first missing `DatabaseN` stays true. I extend it to say that higher-numbered entries beyond the limit are ignored until the next change rewrites the section.

I also want a direct way to change the limit that takes effect at once, not at the next practice switch. A public `MaxRecentPractices` property does this. Its getter returns `MaxRecent(Read())`. Its setter rejects negative values with `ArgumentOutOfRangeException`, stores the value through the new int setter, and calls `KeepRecent(e => true)` to rewrite the list through the new limit. Both calls take `s_Lock`. The setter wraps them in one outer lock so no other writer in this process can slip between them. C# locks are reentrant, so the nested acquisitions are fine. `KeepRecent` reads the file again after the setting is written, so it sees the new limit.

Here is an example. Say the file holds A, B, C on one server and `MaxRecentPractices=2`. Today, `GetRecentPracticeEntries(null)` returns A, B, C. Adding D then yields D, A, B, C, written as `Server1` to `Server4`. With the change, the read returns A, B. Adding D first reads A, B, inserts D to get D, A, B, and trims to D, A. Only `Server1`/`Database1`/`Practice1` and `Server2`/`Database2`/`Practice2` are written. `Database3` is gone because the whole section is removed before renumbering.

A second example: with no `MaxRecentPractices` key at all, `MaxRecent` returns 0. The loop condition reduces to the `TryGetValue` check, and the trim in `KeepRecent` is skipped. Adding D to A, B, C gives D, A, B, C exactly as now. Existing files and callers therefore see no difference until someone sets a limit.

The existing guarantee that the inserted entry is never removed by the predicate still holds. Any active limit is at least 1, and the trim cuts from the end, so the entry at index 0 always survives. The trim drops the oldest entries, which matches the "most recent first" order documented in the layout comment. I update that layout comment to list the new key under `[Settings]` and to say the recent list holds at most that many entries when the limit is above 0. I also update the file header, which currently mentions only string and boolean accessors and describes the recent list as filtered and renumbered without any cut.

Filtering by `onlyShowDatabases` in `GetRecentPracticeEntries` happens after the capped read. The limit therefore applies to the stored list, not to what survives the filter. That is the simpler rule, and it matches what the file contains, so a filtered menu may show fewer than the limit.

Tests should pin down several things. With a limit of 2, adding three practices leaves only the last two, newest first. Lowering the limit through the property shortens the stored list immediately. A hand-written limit larger than the list changes nothing. A missing, 0, negative or non-numeric value keeps the list unlimited. The int accessor should return the default for "12.5" and 12 for " 12 ". The existing practice tests, which check the first entry and the absence of a deleted database, should pass unchanged since they set no limit.

@@ -1,13 +1,15 @@
 /*
  * Reads and rewrites one INI file as a whole. Every access parses the file into a case-insensitive
  * dictionary keyed by section and key joined with a newline, and every change rebuilds the whole
- * file from that dictionary. Typed keys map to a fixed section, with string and boolean accessors
- * on top. The recent-practice list is stored as numbered Server/Database/Practice triples that are
- * re-read, filtered and renumbered on each change. Writers hold one lock across read-modify-write,
- * so changes in this process don't overwrite each other; readers take no lock.
+ * file from that dictionary. Typed keys map to a fixed section, with string, boolean and integer
+ * accessors on top. The recent-practice list is stored as numbered Server/Database/Practice triples
+ * that are re-read, filtered, cut to the configured maximum and renumbered on each change. Writers
+ * hold one lock across read-modify-write, so changes in this process don't overwrite each other;
+ * readers take no lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,10 +19,12 @@
     /// <summary>
     /// The program's INI file, shared with the legacy host: &lt;CommonAppData&gt;/Welnenix/Welnenix.ini,
     /// or the custom file set through IniFile_Custom. Layout:
-    ///   [Settings]    SystemINI, UseIniFile, LastTimeActivateNonDefaultIni, NoServerChange (1/0)
+    ///   [Settings]    SystemINI, UseIniFile, LastTimeActivateNonDefaultIni, NoServerChange (1/0),
+    ///                 MaxRecentPractices (0 or missing for no limit)
     ///   [Credentials] Server, Login, Password (plain text)
     ///   [Practice]    OnlyShowDatabases (names split by ',' or ';'), DefaultPractice
-    ///   [Recent Practices] Server1, Database1, Practice1, Server2, ... (most recent first)
+    ///   [Recent Practices] Server1, Database1, Practice1, Server2, ... (most recent first, at most
+    ///                 MaxRecentPractices entries when that is above 0)
     /// </summary>
     public static class INIFile
     {
@@ -28,7 +32,7 @@
         /// Each member name is the key text in the file, so renaming a member changes which key is
         /// read.
         /// </summary>
-        public enum IniKeyInCategory { SystemINI, UseIniFile, LastTimeActivateNonDefaultIni, NoServerChange, Server, Login, Password, OnlyShowDatabases, DefaultPractice }
+        public enum IniKeyInCategory { SystemINI, UseIniFile, LastTimeActivateNonDefaultIni, NoServerChange, Server, Login, Password, OnlyShowDatabases, DefaultPractice, MaxRecentPractices }
 
         public class RecentPracticeEntry
         {
@@ -57,7 +61,7 @@
 
         /// <summary>
         /// Keys not listed here go to Settings, so SystemINI, UseIniFile,
-        /// LastTimeActivateNonDefaultIni and NoServerChange all land there.
+        /// LastTimeActivateNonDefaultIni, NoServerChange and MaxRecentPractices all land there.
         /// </summary>
         private static string Section(IniKeyInCategory key)
         {
@@ -121,6 +125,40 @@
             SetKeyValue(key, value ? "1" : "0");
         }
 
+        public static int GetKeyValue(IniKeyInCategory key, int defaultValue)
+        {
+            // Whole numbers only, after trimming, so " 12 " gives 12. Anything else, such as "12.5"
+            // or "ten", or a missing key gives the default.
+            int n;
+            string v = GetKeyValue(key, (string)null);
+            return v != null && int.TryParse(v.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out n) ? n : defaultValue;
+        }
+
+        public static void SetKeyValue(IniKeyInCategory key, int value)
+        {
+            SetKeyValue(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The most recent practices kept, or 0 for no limit. Setting it cuts the stored list at once.
+        /// </summary>
+        public static int MaxRecentPractices
+        {
+            get { return MaxRecent(Read()); }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (s_Lock)
+                {
+                    SetKeyValue(IniKeyInCategory.MaxRecentPractices, value);
+                    // Rewrites the list through the new limit, so entries beyond it go now and not
+                    // on the next change.
+                    KeepRecent(e => true);
+                }
+            }
+        }
+
         public static bool HasCredentials
         {
             // Password is not checked; a server and a login are enough.
@@ -169,10 +207,13 @@
         {
             var list = new List<RecentPracticeEntry>();
             string db;
+            int max = MaxRecent(all);
             // Numbering starts at 1 and stops at the first missing DatabaseN, so with Database1
-            // and Database3 only the first is read. A missing server becomes empty, and a missing
-            // or empty practice name takes the database name.
-            for (int i = 1; all.TryGetValue(RECENT + "\nDatabase" + i, out db); i++)
+            // and Database3 only the first is read. With a limit above 0 it also stops after that
+            // many entries; higher-numbered entries still in the file are ignored and dropped at
+            // the next change. A missing server becomes empty, and a missing or empty practice
+            // name takes the database name.
+            for (int i = 1; (max == 0 || i <= max) && all.TryGetValue(RECENT + "\nDatabase" + i, out db); i++)
             {
                 string server, name;
                 all.TryGetValue(RECENT + "\nServer" + i, out server);
@@ -180,6 +221,15 @@
                 list.Add(new RecentPracticeEntry { ServerOrServerNInstance = server ?? "", DatabaseName = db, PracticeName = string.IsNullOrEmpty(name) ? db : name });
             }
             return list;
+        }
+
+        /// <summary>The MaxRecentPractices setting, or 0 (no limit) when it is missing, not a whole number or below 0.</summary>
+        private static int MaxRecent(Dictionary<string, string> all)
+        {
+            string v;
+            int n;
+            return all.TryGetValue(Section(IniKeyInCategory.MaxRecentPractices) + "\n" + IniKeyInCategory.MaxRecentPractices, out v)
+                && int.TryParse(v.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out n) && n > 0 ? n : 0;
         }
 
         private static void KeepRecent(Func<RecentPracticeEntry, bool> keep, RecentPracticeEntry first = null)
@@ -192,6 +242,11 @@
                 var kept = ReadRecent(all).Where(keep).ToList();
                 if (first != null)
                     kept.Insert(0, first);
+                // The list read above already stops at the limit, so only the inserted entry can
+                // push it over; the oldest entries at the end then go.
+                int max = MaxRecent(all);
+                if (max > 0 && kept.Count > max)
+                    kept.RemoveRange(max, kept.Count - max);
                 // All old Recent Practices keys are removed first, so a shorter list leaves no
                 // stale higher-numbered entries behind.
                 foreach (string k in all.Keys.Where(k => k.StartsWith(RECENT + "\n")).ToList())
